Switching the automaat off only gets back to plain Live when exactly four automaat players count as finished. With three players the server stays in its stopping state. With six it goes Live while two can still be playing. If nothing is playing at switch-off, no player stop arrives to end the stopping state.

The return to Live should wait for all automaat players present, however many there are, and happen at once when no automaat or feed player is playing. Switching on manually should likewise prepare one item per automaat player. Four-player setups that are playing must behave as now, and a playing tijdsein still postpones the return.

The stop of an automaat player is what ends the stopping state. PlayerSoundStopped closes the player and, unless the tijdsein is playing, possibly reopens feeds. If both AutomaatStopping and Live are set, it then counts the automaat players that are idle or past the mix point of all their items. Only when that count equals 4 does it call ServerStatusChange with plain Live.

The literal 4 is the root of the trouble. It is really a statement about the player collection, namely that every automaat player is finished, but it is written as a number that holds for one setup only. The same number appears again where a manual enable calls LoadNextItemInAutomaat in a loop running from 0 up to 4. Both places have to take the number from the collection, or the on and off sides will disagree about how many players exist.

Take three automaat players, all idle, with status Live plus AutomaatStopping. The present count gives 3, the comparison with 4 is false, and the status keeps its AutomaatStopping flag. No further stop can help, because three is the highest value the count can reach. Once I ask instead whether any automaat player is still before its mix point, the answer is no, and the same stop moves the server to Live.

Now take six players, four finished and two still before their mix point. The present count is 4, so the server goes to Live while two automaat items are running. If a fifth player passes its mix point before the next stop is handled, the count is 5 and the comparison misses altogether. With the new question both situations are answered by the players that are still busy: as long as one of them is, the status stays as it is.

For a four-player setup the two forms are equivalent. The present predicate accepts a player that is not playing, or that is playing with its mix reached everywhere. Its negation is a player that is playing and has not reached the mix of all its items. Four accepted players out of four is exactly zero negated ones, so nothing shifts for that setup on this path.

That negated predicate already exists in the enable path. AutomaatSwitch counts automaat players that are playing and not past their mix, and compares the result with 0 before calling PlayNextItemByAutomaat. I put the question into AutomaatPlayersAreDone and use it in both places, so that starting and stopping share one definition of a busy automaat player. The start condition keeps its meaning, including the checks on the tijdsein, the commercial and info blocks and ToPlayPlaylist.

There is a second way to get stuck, and correcting the count alone does not cure it. The completion logic runs only inside PlayerSoundStopped, in the branch for automaat players. The automaat can be on without any of its players sounding: a manual enable loads items, but playback starts directly only when the Live flag is clear. Switching off from that situation sets AutomaatStopping with no automaat sound left to stop, so nothing in this path brings the server back to Live until some other event does. The timer and mix position code also sets Live, but whether it covers this case still has to be checked, and the switch-off should not depend on it.

So the completion step needs two callers, and I move it into a method of its own, CompleteAutomaatStop. It returns early while the tijdsein is playing, reopens the flagged feeds, and then goes to Live if both flags are set and the automaat players are done. Duplicating only the status change in the disable branch would be shorter, but it would skip the feeds flagged FeedOpenAfterAutomaat, and those belong to the same hand-over. The order stays feeds first, status second, because reopening looks at the Feed flag and the change to plain Live clears it.

The disable branch must decide whether anything is playing before it starts stopping players. A fade-out may still be running after StopSound returns, and I do not want to rely on how IsPlayingAnItem answers at that moment. If the player already reported idle, the server would go to Live too early, and the later stop would no longer find the Feed flag it needs to reopen feeds. I therefore record the answer at the top of the branch, before the status changes, and use it only at the end.

I include feed players in that early question. A feed that is playing gets stopped in this branch too, and reopening feeds immediately after stopping them could collide with stop handling that is still on its way. When a feed is playing, the switch-off therefore keeps the course it has today and does not take the immediate return. This is a deliberate limit: the immediate path is only for the case in which there is truly nothing to wait for.

As an example, suppose four automaat players are loaded but idle, no feed is playing, FeedEnabled is false and the tijdsein is not playing. Today the switch-off leaves the status at Live plus AutomaatStopping. With the change it passes through that same status, finds that nothing was playing, and ends at plain Live within the same call. If FeedEnabled is true, the Feed flag is set in between, the flagged feeds are started, and the status then becomes Live, just as it does after the last automaat stop.

For loading I count the automaat players once, before the loop, and call LoadNextItemInAutomaat that many times, still ignoring its result. Four players give the same four calls. Three give three, and six give six, so no player is left without an attempt. This assumes one call fills at most one automaat player, which is probably so but worth confirming. I considered keeping four as a minimum, but that would bring back the very assumption I am removing.

The signatures of PlayerSoundStopped and AutomaatSwitch do not change. The processing loop and the user actions both hand stopped sounds to PlayerSoundStopped, and LiveSwitch enables the automaat through AutomaatSwitch(true, false), so all of them get the new behaviour without being touched. The comments that speak of four loads, and of a return to Live that only follows later stops, need to change along with the code.

Tests should pin down the return to Live with three, four and six automaat players, including a six-player case in which four are done and two are not, which must stay in the stopping state. A switch-off with everything idle should end at plain Live, while the same switch-off during a playing tijdsein should not. A switch-off with one automaat item playing should still show AutomaatStopping right after the call. Finally, a manual enable should make as many load attempts in that loop as there are automaat players.

@@ -6,7 +6,8 @@
  * and the automaat players. AutomaatSwitch moves ServerData.Default.ServerStatus between
  * combinations of Automaat, Live, Feed and AutomaatStopping, and stops, closes, loads and starts
  * players to match. All methods share the state held in ServerData.Default: the status flags,
- * TijdseinCurrentStatus, NextHourIsLive and the player collection.
+ * TijdseinCurrentStatus, NextHourIsLive and the player collection. The number of automaat players
+ * is always taken from that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +60,7 @@
             if(pCap.PlayerType == PlayerTypeEnum.AutomaatPlayer)
             {
                 pCap.ClosePlayer();
-                if (ServerData.Default.TijdseinCurrentStatus != ServerData.TijdseinStatus.TijdseinPlaying)//Als tijdsein process aan de gang is skip deze statements
-                {
-                    // Feed players flagged FeedOpenAfterAutomaat are reopened only when the
-                    // Automaat flag is clear and the Feed flag is set, and a feed status event is
-                    // raised for each player started.
-                    if ((ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.Automaat) != ServerData.ServerStatusEnum.Automaat)
-                    {
-                        if ((ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.Feed) == ServerData.ServerStatusEnum.Feed)
-                        {
-                            foreach (CarmenAudioPlayer cap in ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.Feed && x.FeedOpenAfterAutomaat))
-                            {
-                                cap.PlaySound(null, true);
-                                _srvcontrol.StatusFeedChangedEvent(this);
-                            }
-                        }
-                    }
-                    if ((ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.AutomaatStopping) == ServerData.ServerStatusEnum.AutomaatStopping)
-                    {
-                        // The count must equal exactly 4. A player counts when it is idle or when
-                        // it has passed the mix point of all its items. With fewer than four
-                        // automaat players in the collection the switch to Live cannot happen, and
-                        // with more than four it happens as soon as any four qualify.
-                        if ((ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.Live) == ServerData.ServerStatusEnum.Live)
-                        {
-                            if (ServerData.Default.CarmenAudioPlayerDataCollection.Count(x => x.PlayerType == PlayerTypeEnum.AutomaatPlayer && (!x.IsPlayingAnItem() || (x.IsPlayingAnItem() && x.MixReachedAllPlaylistItems()))) == 4)
-                            {
-                                // alle players stopped in status stopping
-                                // terug gaan naar Live
-                                ServerStatusChange(ServerData.ServerStatusEnum.Live);
-                            }
-                        }
-                    }
-                }
+                CompleteAutomaatStop();
             }
             else if ((pCap.PlayerType == PlayerTypeEnum.LivePlayer) || (pCap.PlayerType == PlayerTypeEnum.JinglePlayer) || (pCap.PlayerType == PlayerTypeEnum.JinglePad))
             {
@@ -111,6 +80,57 @@
             // ItemStopped.
             Serverplaylist.CheckPlaylist(false);
             CheckAutomaatPlayersTimerFunction();
+        }
+
+        /// <summary>
+        /// Hands over from the automaat after a stop: reopens the flagged feed players and returns
+        /// the server to Live when it is stopping the automaat and every automaat player is done.
+        /// Does nothing while the tijdsein is playing.
+        /// </summary>
+        private void CompleteAutomaatStop()
+        {
+            if (ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.TijdseinPlaying)//Als tijdsein process aan de gang is skip deze statements
+            {
+                return;
+            }
+
+            // The feeds go first, because the change to plain Live clears the Feed flag.
+            ReopenFeedsAfterAutomaat();
+
+            ServerData.ServerStatusEnum stopping = ServerData.ServerStatusEnum.Live | ServerData.ServerStatusEnum.AutomaatStopping;
+            if ((ServerData.Default.ServerStatus & stopping) == stopping && AutomaatPlayersAreDone())
+            {
+                // alle players stopped in status stopping
+                // terug gaan naar Live
+                ServerStatusChange(ServerData.ServerStatusEnum.Live);
+            }
+        }
+
+        /// <summary>
+        /// Feed players flagged FeedOpenAfterAutomaat are reopened only when the Automaat flag is
+        /// clear and the Feed flag is set, and a feed status event is raised for each player started.
+        /// </summary>
+        private void ReopenFeedsAfterAutomaat()
+        {
+            if ((ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.Automaat) == ServerData.ServerStatusEnum.Automaat
+                || (ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.Feed) != ServerData.ServerStatusEnum.Feed)
+            {
+                return;
+            }
+            foreach (CarmenAudioPlayer cap in ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.Feed && x.FeedOpenAfterAutomaat))
+            {
+                cap.PlaySound(null, true);
+                _srvcontrol.StatusFeedChangedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// True when no automaat player is still before the mix point of one of its items. Idle
+        /// players count as done, whatever the number of automaat players in the collection.
+        /// </summary>
+        private bool AutomaatPlayersAreDone()
+        {
+            return !ServerData.Default.CarmenAudioPlayerDataCollection.Any(x => x.PlayerType == PlayerTypeEnum.AutomaatPlayer && x.IsPlayingAnItem() && !x.MixReachedAllPlaylistItems());
         }
 
         /// <summary>
@@ -255,20 +275,20 @@
                 }
                 if(EnabledBecauseOfTijdsein == false)
                 {
-                    // Only a manual enable loads items here, calling LoadNextItemInAutomaat four
-                    // times and ignoring its results.
-                    for (int i = 0; i < 4; i++)
+                    // Only a manual enable loads items here, calling LoadNextItemInAutomaat once
+                    // for each automaat player and ignoring its results.
+                    int automaatPlayerCount = ServerData.Default.CarmenAudioPlayerDataCollection.Count(a => a.PlayerType == PlayerTypeEnum.AutomaatPlayer);
+                    for (int i = 0; i < automaatPlayerCount; i++)
                     {
                         LoadNextItemInAutomaat();
                     }
                 }
                 if ((ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.Live) != ServerData.ServerStatusEnum.Live)//Play directly when not in live mode
                 {
-                    int playing = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.AutomaatPlayer && a.IsPlayingAnItem() && !a.MixReachedAllPlaylistItems()).Count();
                     // Playback starts directly only when no tijdsein is playing, no automaat
                     // player is still before its mix point, no commercial or info block is playing
                     // and no ToPlayPlaylist is pending.
-                    if (ServerData.Default.TijdseinCurrentStatus != ServerData.TijdseinStatus.TijdseinPlaying && playing == 0 && ServerData.Default.CommercialBlockIsPlaying == null && ServerData.Default.InfoBlockIsPlaying == null && ServerData.Default.ToPlayPlaylist == null)
+                    if (ServerData.Default.TijdseinCurrentStatus != ServerData.TijdseinStatus.TijdseinPlaying && AutomaatPlayersAreDone() && ServerData.Default.CommercialBlockIsPlaying == null && ServerData.Default.InfoBlockIsPlaying == null && ServerData.Default.ToPlayPlaylist == null)
                     {
                         PlayNextItemByAutomaat(null, false);
                         // Each round loads one more item and tries again until an automaat or feed
@@ -291,9 +311,13 @@
                 // Disabling changes status only when the Automaat flag is set. Live and
                 // AutomaatStopping are set, plus Feed when FeedEnabled is true. Info, commercial
                 // and tijdsein items keep playing, so PlayerSoundStopped later sees
-                // AutomaatStopping and returns to plain Live once the players are done.
+                // AutomaatStopping and returns to plain Live once the players are done. When no
+                // automaat or feed player is playing, the return to Live is made right here.
                 if ((ServerData.Default.ServerStatus & ServerData.ServerStatusEnum.Automaat) == ServerData.ServerStatusEnum.Automaat)
                 {
+                    // Determined before anything is stopped, so a player that is fading out still
+                    // counts as playing.
+                    bool nothingPlaying = !ServerData.Default.CarmenAudioPlayerDataCollection.Any(a => (a.PlayerType == PlayerTypeEnum.AutomaatPlayer || a.PlayerType == PlayerTypeEnum.Feed) && a.IsPlayingAnItem());
                     //automaat stopping
                     if (ServerData.Default.FeedEnabled == false)
                     {
@@ -315,6 +339,12 @@
                         cap.StopSound(null, 0);
                     }
                     _srvcontrol.StatusFeedChangedEvent(this);
+                    if (nothingPlaying)
+                    {
+                        // No sound is left whose stop could end the stopping status.
+                        LogData("AutomaatSwitch", "Off, nothing playing.");
+                        CompleteAutomaatStop();
+                    }
                 }
                 // These two lines run on every disable, whether or not the Automaat flag was set.
                 ServerData.Default.NextHourIsLive = false;
